The login screen does not track which step it is on. Closing the error panel always brings back the credentials form. That is wrong after a locked level is refused, because the level menu is still open and the form appears alongside it. The level menu also keeps accepting choices while an error is showing or a level is already loading. A request that fails during loading leaves the loader up and still waiting for a scene change.

Each error should lead back to the step it interrupted. A failed request should clear whatever that step had on screen, so the player can start again from the form.

Today the screen's flow lives in nested callbacks. A sign-in either posts credentials or fetches cached game data. OnLoginPassed then opens the naming panel or goes straight to ShowLevelMenu. The level callback either calls FinalizeLogin or calls loginErrorPanel.Show("Tutorial First!", message). Nothing in the class records where the player is. The only hint of state is loginForm.connecting, which OnLoginRequestStarted sets on every request.

The clearest bug is in Awake. The lambda on loginErrorPanel.OnClose unconditionally sets loginForm.connecting to false and activates the login form. That suits request failures, where the form was hidden or disabled because a sign-in was in flight. It does not suit the prerequisite refusal. That error comes from inside the level menu callback, and the menu is never hidden there. Take a non-dev player who has not done the Tutorial and picks another subscribed level whose prerequisites fail. CheckPrereqs returns false, "Tutorial First!" appears, and closing it shows the credentials form while the level menu is still up. The player ends up with two competing screens.

The second gap is that the level callback runs on every pick. While the refusal error is open, the menu behind it is probably still clickable. Once a valid level is chosen, the callback does call levelMenuPanel.Hide() before FinalizeLogin. But nothing marks the choice as made, so a second selection arriving before the hide takes effect could start a second load. The subscribe callback has the same problem. Pressed while an error is up, it would open the subscribe page and bring back the form under an open error panel.

The third gap is loading. FinalizeLogin marks levelLoader as DontDestroyOnLoad, activates it, and subscribes a local DeactivateLevelLoader to LocationManager.onSceneChangeComplete. LoginHelper.OnLoginFinalized probably makes server calls of its own. If one of them fails, OnLoginRequestFailed shows the error panel, but the loader stays active and probably covers it. Closing the panel brings back the form, yet the loader is still subscribed and waiting for a scene change that is not coming. Because DeactivateLevelLoader is a local function, nothing outside FinalizeLogin could unsubscribe it anyway.

I want one small piece of state: a private enum with Credentials, SigningIn, NamingCharacter, ChoosingLevel, LoadingLevel and ShowingError. Alongside it goes a second field naming the stage the error panel returns to. I considered the lighter fix of a single bool set while the prerequisite error is open. That would repair the panel close but not the loader, and it would add one more flag that means something only in one spot. An explicit stage answers each question in one place: what to take down on failure, where to go when the panel closes, and whether a menu click still counts.

Every error now goes through a ShowError helper that takes a title, a message and the stage to return to. It records the return stage, sets the current stage to ShowingError and calls loginErrorPanel.Show with the same two strings as before. The panel therefore shows exactly the titles and messages it shows today. The three calls in OnLoginRequestFailed return to Credentials. The prerequisite refusal returns to ChoosingLevel. The OnClose lambda becomes a method, OnErrorPanelClosed. If the return stage is ChoosingLevel, it only restores the stage, since the menu never went away. Otherwise it calls ReturnToCredentials, which holds the two lines the old lambda had plus resetting the stage. The subscribe callback uses the same helper after hiding the menu. I keep the order in which the page opens and the menu hides, and the form only comes back at the end.

OnLoginRequestFailed first calls a LeaveCurrentStage helper before picking a message. If the player was choosing a level, the menu is hidden. If a level was loading, the loader is taken down. If an error is already showing, the screen behind it belongs to the stage that error would return to, so a request failing over an open prerequisite error still hides the menu. For SigningIn and NamingCharacter nothing extra happens. The form is already hidden or flagged as connecting. The naming panel probably manages its own lifetime, as it does today, since I have no way to close it from here.

For the loader, DeactivateLevelLoader becomes a private method with the same body: unsubscribe first, then Destroy(levelLoader.gameObject). A member method group compares equal across subscribe and unsubscribe, so a new HideLevelLoader can also unsubscribe it. HideLevelLoader only deactivates the loader rather than destroying it, so a later pick can activate it again; FinalizeLogin calling DontDestroyOnLoad a second time on the same object is harmless. I deliberately do not unsubscribe the loader in OnDestroy. The scene change probably destroys this screen before onSceneChangeComplete fires, and the loader relies on that subscription to remove itself. The destroyed component is fine there because Destroy is static and the field reference stays valid.

The menu callbacks now check that the stage is ChoosingLevel and return early otherwise. FinalizeLogin sets LoadingLevel before activating the loader, so any later pick is ignored. ShowLevelMenu sets ChoosingLevel as its first statement, and the naming branch sets NamingCharacter. OnLoginButtonClicked sets SigningIn for both the manual and the automatic sign-in from Start. That keeps SigningIn accurate even though only LeaveCurrentStage ever reads the stage after a failure.

The JSON branch of OnLoginRequestFailed shows a panel only when FromJson returns non-null. For a body starting with "{" that is practically always the case. Still, LeaveCurrentStage may now hide things before that branch, so the null case calls ReturnToCredentials. Every path then either shows a panel or returns to the form, rather than leaving the screen empty with the stage pointing at something already hidden.

Consider the refusal example again. Before the change, the "Tutorial First!" panel closes with loginForm active, connecting false and the level menu still visible. After it, the stage goes ShowingError and back to ChoosingLevel, the form stays inactive, and only the menu remains. A further pick is evaluated normally once the panel has closed.

For a failure after a valid pick, the response body matters. With an HTML 404 body and the old code, the loader stays active and subscribed, "Server Error" shows, and closing it brings back the form behind the loader. With the new code, the loader is unsubscribed and deactivated before "Server Error" appears, and closing the panel returns to Credentials with connecting false. A fresh sign-in and pick then shows the loader again.

Unchanged: the auto sign-in flag handling in Start, the token and dev flag storage, the Tutorial subscription added for debugging, the cached-login clear on Unauthorized, and the handler subscriptions and their removal in OnDestroy. The header comment's last sentence is no longer true as written, so it now says where closing the panel leads.

A play-mode test should pin down four things. After a prerequisite refusal, closing the panel leaves the login form inactive. A second level pick after a valid one does not call LoginHelper.OnLoginFinalized again. A request failure while loading deactivates the loader and removes its onSceneChangeComplete subscription. Pressing subscribe while an error is open does nothing.

@@ -3,7 +3,8 @@
  * credentials or reuses the cached session. On success it stores the access token and dev flag,
  * asks for a character name when progress is reset or no name exists, then shows the level menu.
  * Picking a level checks prerequisites and hands off to LoginHelper behind a loading overlay.
- * Request failures go to the error panel, and closing that panel re-enables the form.
+ * The screen tracks which step it is on. Request failures go to the error panel and lead back to
+ * the form when it closes; a prerequisite refusal leads back to the level menu instead.
  */
 using DDebug;
 using ralriro.belterio.DTOs;
@@ -21,6 +22,21 @@
         [SerializeField] private LevelMenuUI levelMenuPanel;
         [SerializeField] private GameObject levelLoader;
 
+        // The step the player is on. Level choices count only in ChoosingLevel, and the error panel
+        // hands control back to stageAfterError when it closes.
+        private enum LoginStage
+        {
+            Credentials,
+            SigningIn,
+            NamingCharacter,
+            ChoosingLevel,
+            LoadingLevel,
+            ShowingError
+        }
+
+        private LoginStage stage = LoginStage.Credentials;
+        private LoginStage stageAfterError = LoginStage.Credentials;
+
         private ServerRequestHandler handler => ServerControl.handler;
 
         private void Awake()
@@ -30,11 +46,8 @@
             handler.OnRequestStarted += OnLoginRequestStarted;
             handler.OnRequestFailed += OnLoginRequestFailed;
 
-            loginErrorPanel.OnClose += () =>
-            {
-                loginForm.connecting = false;
-                loginForm.gameObject.SetActive(true);
-            };
+            // The error panel belongs to this screen, so its subscription lives as long as the screen.
+            loginErrorPanel.OnClose += OnErrorPanelClosed;
 
             // The cached username prefills the form, which then treats the login as cached.
             loginForm.Initialize(PlayerPrefs.GetString("CachedUsername", ""), OnLoginButtonClicked);
@@ -66,27 +79,80 @@
         /// </summary>
         private void OnLoginRequestFailed(string response)
         {
+            // A failed request ends the step that sent it, so whatever that step has on screen is
+            // taken down and closing the error leads back to the form.
+            LeaveCurrentStage();
+
             if (response.Contains("\"name\":\"Unauthorized\""))
             {
                 loginForm.ClearCachedLoginInfo();
-                loginErrorPanel.Show("Login failed", "Your login has expired.\nPlease try logging in again.");
+                ShowError("Login failed", "Your login has expired.\nPlease try logging in again.", LoginStage.Credentials);
             }
             else if (response.Contains("<title>404 Not Found</title>") || !response.TrimStart().StartsWith("{"))
             {
-                loginErrorPanel.Show("Server Error", "The server is down for maintenance. Please try again later.");
+                ShowError("Server Error", "The server is down for maintenance. Please try again later.", LoginStage.Credentials);
             }
             else
             {
                 var jsonResult = JsonUtility.FromJson<ErrorResponse>(response);
                 if(jsonResult != null)
                 {
-                    loginErrorPanel.Show(jsonResult.name, jsonResult.message);
-                }
+                    ShowError(jsonResult.name, jsonResult.message, LoginStage.Credentials);
+                }
+                else
+                {
+                    // With no panel to close, the form comes back right away.
+                    ReturnToCredentials();
+                }
+            }
+        }
+
+        private void ShowError(string title, string message, LoginStage returnStage)
+        {
+            stageAfterError = returnStage;
+            stage = LoginStage.ShowingError;
+            loginErrorPanel.Show(title, message);
+        }
+
+        private void OnErrorPanelClosed()
+        {
+            // A refused level choice leaves the menu up, so only the stage needs restoring.
+            if (stageAfterError == LoginStage.ChoosingLevel)
+            {
+                stage = LoginStage.ChoosingLevel;
+            }
+            else
+            {
+                ReturnToCredentials();
+            }
+        }
+
+        private void ReturnToCredentials()
+        {
+            stage = LoginStage.Credentials;
+            loginForm.connecting = false;
+            loginForm.gameObject.SetActive(true);
+        }
+
+        private void LeaveCurrentStage()
+        {
+            // While an error is up, the screen behind it belongs to the step the error returns to.
+            var current = stage == LoginStage.ShowingError ? stageAfterError : stage;
+            if (current == LoginStage.ChoosingLevel)
+            {
+                levelMenuPanel.Hide();
+            }
+            else if (current == LoginStage.LoadingLevel)
+            {
+                HideLevelLoader();
             }
         }
 
         private void OnLoginButtonClicked(string username, string password, bool rememberMe, bool resetProgress, bool useCachedLogin)
         {
+            // Both sign-in paths share one stage; the request-started event still flags the form.
+            stage = LoginStage.SigningIn;
+
             if (rememberMe)
             {
                 PlayerPrefs.SetString("CachedUsername", username);
@@ -122,6 +188,7 @@
                 // allows only the Tutorial.
                 if (resetProgress || !playerHasCharacterData)
                 {
+                    stage = LoginStage.NamingCharacter;
                     characterNamingPanel.SpawnAndInitialize(() =>
                     {
                         var bytes = JsonUtility.ToJson(response.data.json = new GameData{ characterData = new() { PlayerName = SaveLoadManager.PlayerName }}).ToBytes();
@@ -135,6 +202,7 @@
                 
                 void ShowLevelMenu()
                 {
+                    stage = LoginStage.ChoosingLevel;
                     Debug.Log("Adding 'Tutorial' and 'M2' to the subscriptions list for debugging purposes.");
                     response.data.subscriptions.Add("Tutorial");
                     
@@ -142,10 +210,17 @@
                     // action, which opens the subscribe page and returns to the login form.
                     levelMenuPanel.Show(response.data.subscriptions, level => {
 
+                        // Choices made while an error is up or a level is already loading are ignored.
+                        if (stage != LoginStage.ChoosingLevel)
+                        {
+                            return;
+                        }
+
                         // Dev mode skips the prerequisite check entirely.
                         if(!ServerControl.DevMode && !LoginHelper.CheckPrereqs(level, response, out string message))
                         {
-                            loginErrorPanel.Show("Tutorial First!", message);
+                            // The menu stays up behind this error, so closing it returns to the menu.
+                            ShowError("Tutorial First!", message, LoginStage.ChoosingLevel);
                         }
                         else
                         {
@@ -155,10 +230,14 @@
                         
                     }, () => 
                     {
+                        if (stage != LoginStage.ChoosingLevel)
+                        {
+                            return;
+                        }
+
                         UrlHandler.OpenURL(ServerControl.BaseDomain + "/subscribe");
-                        loginForm.connecting = false;
                         levelMenuPanel.Hide();
-                        loginForm.gameObject.SetActive(true);
+                        ReturnToCredentials();
                     });
                 }
             }
@@ -167,18 +246,27 @@
         private void FinalizeLogin(string missionID)
         {
             // The loader survives the scene change so it can cover loading, then removes itself on
-            // the first completed change.
+            // the first completed change. Entering LoadingLevel makes the menu ignore further picks.
+            stage = LoginStage.LoadingLevel;
             DontDestroyOnLoad(levelLoader);
             levelLoader.SetActive(true);
             LocationManager.onSceneChangeComplete += DeactivateLevelLoader;
             LoginHelper.OnLoginFinalized(missionID);
-
-            void DeactivateLevelLoader()
-            {
-                // Unsubscribing first keeps the handler to a single run.
-                LocationManager.onSceneChangeComplete -= DeactivateLevelLoader;
-                Destroy(levelLoader.gameObject);
-            }
+        }
+
+        private void DeactivateLevelLoader()
+        {
+            // Unsubscribing first keeps the handler to a single run.
+            LocationManager.onSceneChangeComplete -= DeactivateLevelLoader;
+            Destroy(levelLoader.gameObject);
+        }
+
+        private void HideLevelLoader()
+        {
+            // Loading failed before the scene changed, so the loader is only hidden and a later
+            // level choice can show it again.
+            LocationManager.onSceneChangeComplete -= DeactivateLevelLoader;
+            levelLoader.SetActive(false);
         }
         
         private void OnDestroy()
